CellIterator can only walk its bounds row by row. Anything that needs to go down a column first, such as filling a block or searching by columns, has to work out the cell order itself and loses wrapping and backward movement.

Add a settable `ByColumn` property, off by default. When it is on, forward and backward moves and the enumerated cells should run from top to bottom, then on to the next column, and respect `Wrap` as they do today. With it off, every caller must get the same cells in the same order as now.

The class describes itself as walking a rectangle row by row, and the step code has that order built in. `MoveNext` always increments the column first, returns to the left column and increments the row when the right column is passed, and treats a row beyond `BottomRow` as the end. `MovePrevious` mirrors this with the left column and `TopRow`. Nothing in either method lets a caller ask for the other order.

That is a real gap for a table, because work on cells is naturally column oriented at least as often as row oriented. A caller who wants to go down column 2 before touching column 3 has to compute positions by hand, and then also has to repeat what happens at the edges: where a column ends, and what wrapping means at the last cell. Those edge rules are what an iterator is for, so the order belongs here.

I take bounds of columns 2 to 4 and rows 7 to 8 as a working example, writing a cell as column, row. Today the forward walk gives 2,7 then 3,7 then 4,7 then 2,8 then 3,8 then 4,8. With the new order switched on it should give 2,7 then 2,8 then 3,7 then 3,8 then 4,7 then 4,8. These are the same six cells, each visited once, with the same first and last cell.

That shared pair of corners makes the change smaller than it first appears. In both orders the top left cell comes first and the bottom right cell comes last. The wrap branch of `MoveNext` assigns `LeftColumn` and `TopRow`, and the wrap branch of `MovePrevious` assigns `RightColumn` and `BottomRow`, so both targets are already right for a column walk. Only the step inside the rectangle and the test for having run out of it depend on the order.

So I split each move into two parts. The first advances one position in the chosen order and records in a local flag whether the walk has gone past its end, or past its start when moving backwards. The second part keeps the present handling: wrap to the opposite corner, or set the position to `Cell.Empty`. Having one copy of that second part means the two orders cannot drift apart in how they treat `Wrap`.

The end test is the detail most easily got wrong. In a row walk the end is reached when the row exceeds `BottomRow`, but in a column walk passing the bottom row only means that the next column starts. There the row goes back to `TopRow` and the column is incremented, and the walk is over only when the column exceeds `RightColumn`. Each order therefore computes its own flag, since a single shared comparison on the row would never detect the end of a column walk.

Stepping forward from 2,8 in the example shows the difference. The present lines raise the column to 3, which is within 4, and give 3,8. In the column order the row becomes 9, which exceeds 8, so it returns to 7 and the column becomes 3; since 3 does not exceed 4 the result is 3,7. From 4,8 the column order reaches row 7 and column 5, the flag is set, and the position becomes 2,7 with `Wrap` on or `Cell.Empty` with it off.

Backwards, the start of the walk needs the same care. From 3,7 the present lines lower the column and give 2,7. In the column order the row drops to 6, which is below 7, so it becomes 8 and the column becomes 2, giving 2,8. From 2,7 the row again becomes 8 but the column falls to 1, below `LeftColumn`, so the walk has passed its start and either wraps to 4,8 or ends in `Cell.Empty`. Moving back is then the exact inverse of moving forward, which anyone stepping in both directions will expect.

I choose a boolean property because `Wrap` already sets the pattern: a private field with the `_b` prefix and a plain getter and setter. An enumeration of orders would read a little better at the call site, but it brings in a new public type for two values. A constructor argument would fix the order at creation, which doesn't suit code that receives an iterator made elsewhere. I know that `CellSelection.CreateIterator` returns a `CellIterator` built from the bounds alone, so its callers can set the property on what they receive and that method needs no change.

A separate column iterator class is the other obvious route, and I decide against it. It would have to repeat the corner and wrap handling or force the step methods to become overridable, and `CellIteratorSource`, which derives from this class, would not gain the order. As things stand it inherits the property, and because its loop runs on `MoveFirst`, `IsValid` and `MoveNext`, it probably follows the chosen order without being touched. I also leave the `ICellIterator` interface alone, since a new member there would oblige any other implementer to supply it.

The enumeration in `Cells` goes through `MoveNext`, so it picks up the new order by itself. Its one order-sensitive piece is the early exit when `Wrap` is set, which compares the position with the cell at `LeftColumn` and `TopRow`. A wrapping column walk also comes back to that cell only after visiting every other one, so the check stays correct. I extend its comment to say so, because a reader who knows about two orders will wonder about it.

Since the order is read on every step, a caller could change it in the middle of an enumeration. The position then stays inside the bounds and the walk still ends, but some cells may be skipped or visited twice. Switching at 3,7 to the column order, for instance, goes on to 3,8 and then 4,7, and never reaches 2,8. I don't want to freeze the order inside `Cells`, because `MoveNext` works on the iterator's own state. The documentation says to set the property before enumerating.

Compatibility rests on the default. A `bool` field starts as false, and the false branch holds the same increments, the same comparisons and the same assignments as today. Narrow rectangles need no special case either: with one row or one column the two orders produce the same sequence. The class summary does become untrue, as it promises a row by row walk without qualification, so it has to describe both orders.

Tests should pin the full sequence for the 2 to 4 by 7 to 8 rectangle in both orders, forwards through `Cells` and backwards from the last cell with `MovePrevious`. They should check both corners with `Wrap` on and off, and confirm that a wrapping column enumeration yields exactly six cells and stops. A case that never touches `ByColumn` should assert today's row order, because that is the promise existing callers depend on. A single-column rectangle is worth adding, as there every step in the row order already crosses an edge.

@@ -5,13 +5,16 @@
 namespace WelmeLio.Core.TextTable.Storage.TextStoreEditable.CellOperation
 {
     /// <summary>
-    /// Walks the data cells of a rectangle row by row, from left to right; it does not visit column
-    /// headings.
+    /// Walks the data cells of a rectangle; it does not visit column headings. By default the walk
+    /// goes row by row, from left to right. With <see cref="ByColumn"/> set it goes column by
+    /// column, from top to bottom. Both orders start at the top left cell and end at the bottom
+    /// right cell.
     /// </summary>
     public class CellIterator : ICellIterator
     {
         private CellRect _crBounds;
         private bool _bWrap;
+        private bool _bByColumn;
         private Cell _cellCurrent = Cell.Empty;
         
         public CellIterator(CellRect crBounds)
@@ -57,6 +60,24 @@
         }
 
         /// <summary>
+        /// Whether the iterator should walk down each column before it goes on to the next one,
+        /// instead of walking along each row.
+        /// </summary>
+        /// <remarks>
+        /// Changing the order keeps the current position; the next move continues from there in the
+        /// new order.
+        /// </remarks>
+        /// <value>
+        ///   <c>true</c> to go column by column; <c>false</c>, the default, to go row by row.
+        /// </value>
+        public bool ByColumn
+        {
+            get { return _bByColumn; }
+
+            set { _bByColumn = value; }
+        }
+
+        /// <summary>
         /// Gets or sets current cell index
         /// </summary>
         public Cell Position
@@ -67,7 +88,9 @@
         }
 
         /// <summary>
-        /// Returns an enumerator that iterates through a collection of cells.
+        /// Returns an enumerator that iterates through a collection of cells, in the order chosen
+        /// with <see cref="ByColumn"/>. The order is read at each step, so set it before the
+        /// enumeration starts; changing it halfway can skip or repeat cells.
         /// </summary>
         public IEnumerable<ICell> Cells()
         {
@@ -79,7 +102,8 @@
 
                 MoveNext();
                 // With Wrap set, MoveNext never leaves the bounds, so the sequence stops once the
-                // position wraps back to the first cell.
+                // position wraps back to the first cell, which is the top left one whether the walk
+                // goes by row or by column.
                 if (_bWrap && _cellCurrent == new Cell(_crBounds.LeftColumn, _crBounds.TopRow))
                 {
                     break;
@@ -117,20 +141,42 @@
             int colNext = _cellCurrent.Column;
             int rowNext = _cellCurrent.Row;
 
-            colNext++;
-
-            // Passing the right column moves to the left column of the next row; for bounds 2 to
-            // 4, the step after column 4 of row 7 is column 2 of row 8.
-            if (colNext > _crBounds.RightColumn)
-            {
-                colNext = _crBounds.LeftColumn;
+            bool bPastEnd;
+
+            if (_bByColumn)
+            {
                 rowNext++;
-            }
-
-            if (rowNext > _crBounds.BottomRow)
+
+                // Passing the bottom row moves to the top row of the next column; for rows 7 to 8,
+                // the step after row 8 of column 2 is row 7 of column 3.
+                if (rowNext > _crBounds.BottomRow)
+                {
+                    rowNext = _crBounds.TopRow;
+                    colNext++;
+                }
+
+                bPastEnd = colNext > _crBounds.RightColumn;
+            }
+            else
+            {
+                colNext++;
+
+                // Passing the right column moves to the left column of the next row; for bounds 2
+                // to 4, the step after column 4 of row 7 is column 2 of row 8.
+                if (colNext > _crBounds.RightColumn)
+                {
+                    colNext = _crBounds.LeftColumn;
+                    rowNext++;
+                }
+
+                bPastEnd = rowNext > _crBounds.BottomRow;
+            }
+
+            if (bPastEnd)
             {
                 if (_bWrap)
                 {
+                    // Both orders start at the top left cell.
                     colNext = _crBounds.LeftColumn;
                     rowNext = _crBounds.TopRow;
                 }
@@ -159,23 +205,47 @@
             int colPrev = _cellCurrent.Column;
             int rowPrev = _cellCurrent.Row;
 
-            colPrev--;
-
-            if (colPrev < _crBounds.LeftColumn)
-            {
-                colPrev = _crBounds.RightColumn;
+            bool bPastStart;
+
+            if (_bByColumn)
+            {
                 rowPrev--;
-            }
-
-            if (rowPrev < _crBounds.TopRow)
+
+                // Passing the top row moves to the bottom row of the previous column; for rows 7 to
+                // 8, the step back from row 7 of column 3 is row 8 of column 2.
+                if (rowPrev < _crBounds.TopRow)
+                {
+                    rowPrev = _crBounds.BottomRow;
+                    colPrev--;
+                }
+
+                bPastStart = colPrev < _crBounds.LeftColumn;
+            }
+            else
+            {
+                colPrev--;
+
+                // Passing the left column moves to the right column of the previous row.
+                if (colPrev < _crBounds.LeftColumn)
+                {
+                    colPrev = _crBounds.RightColumn;
+                    rowPrev--;
+                }
+
+                bPastStart = rowPrev < _crBounds.TopRow;
+            }
+
+            if (bPastStart)
             {
                 if (_bWrap)
                 {
+                    // Both orders end at the bottom right cell.
                     colPrev = _crBounds.RightColumn;
                     rowPrev = _crBounds.BottomRow;
                 }
                 else
                 {
+                    // As in MoveNext, the position becomes Cell.Empty without wrap.
                     _cellCurrent = Cell.Empty;
                     return; 
                 }
